The HUD tests leave some of the HUD's documented behaviour unchecked. Once a room goes offline because it is hidden, nothing confirms the status line turns back to online when the room becomes visible again. Only one Joined notice is ever timed, so it is not pinned down that each notice expires on its own clock. The only leave that is tested happens while the notice still reads Joining, never after it reads Joined. Each of these gaps could hide a regression in the HUD people watch during a level, so the tests should cover all three.

The test class drives the player count HUD through a fake engine. `Host` starts a room, `StartLevelHud` builds a haul label for the HUD to copy its style from and steps one frame, and then the tests assert on the exact text of `Label`. The text is built from join notices, then the `PLAYER COUNT:` line with the count coloured `#FFA329` out of 10, then a status line. That status line is either the `Online` or the `Offline` constant.

Two tests exist. The first covers the HUD's style, its scene persistence, the Joining and Joined notices and the expiry of one Joined notice. The second covers the offline states and nickname sanitising. What they prove about the status line only runs in one direction. The room goes offline when full, and comes back online when a guest leaves. After that, the room is closed and shows `Offline`, then it is reopened and hidden at the same moment. The reopen is never observed on its own, because hiding it keeps the status offline. After the hidden step the test moves straight on to nicknames. So nothing shows that the HUD re-reads `IsVisible` and returns to online, rather than latching offline once any condition trips. A HUD that stays offline after the host unhides the room would pass every current assertion.

The notice timing has a similar blind spot. The first test has exactly one Joined notice. It checks that the notice is still there at 4.5 seconds and gone by 5.2. A HUD that kept one shared timer and cleared every notice when it ran out would pass that test. So would a HUD that restarted the timer on each new Joined notice. The comment in the second test says "A leaving player's notice goes at once". The only case checked is guest 2 leaving a full room while its notice still says Joining, so the Joined state is never tested against a leave.

I want to close these three gaps without loosening any existing check. For the status, I extend the second test. After the hidden step asserts `Offline`, it sets `room.IsVisible = true`, runs `.25f` as the other refreshes do, and asserts the text ends with `9</color>/10` plus `Online`. The count is still 9 at that point, because the host plus eight remaining guests are in the room and nothing joined or left since the previous count check. The nickname join that follows only asserts with `Contains` and then leaves the room, so it is unaffected by the status being online again.

For the notice timers I add a test with two guests, 2 and 3, each with an avatar. Guest 2 sends `LoadingLevelAnimationCompletedRPC` from its own avatar first. Then three seconds pass, and guest 3 does the same. At that moment both lines should read Joined, in join order, as "Guest 2 Joined\nGuest 3 Joined\n". That ordering matches the order the first test already relies on for two Joining lines. I then run 2.5 seconds more. Guest 2's notice is now 5.5 seconds old, past the 5.2 limit the first test uses. Guest 3's is 2.5 seconds old, well under 4.5. So the text should be exactly "Guest 3 Joined\n" followed by the count line for 3 players online. A further 3 seconds takes guest 3's notice to 5.5 seconds, and the text should be the bare count line. Under a shared timer the first check would show no notices at all. Under a restarting timer it would still show both. So the test separates the designs it is meant to catch.

I pick these offsets on purpose. `Engine.Run` advances simulated time, and float sums such as 3 plus 2.2 could land a hair either side of 5.2. Staying at least 0.3 seconds clear of both the 4.5 and 5.2 marks the first test pins down keeps the new checks independent of frame rounding. They then test only which notice outlives which.

The leave case gets its own small test. One guest joins, its avatar sends the RPC as itself, and the text starts with "Guest 2 Joined\n". Then `Server.Leave` is called, and the name must vanish straight away, with no `Engine.Run` in between, just as the existing Joining case is checked. After a `.25f` run the text must equal the one-player count line with `Online`. That confirms the count refreshes back to 1 and no stale notice stays behind.

The new assertions compare whole texts for different player counts, so writing out `"PLAYER COUNT: <color=#FFA329>" + n + "</color>/10" + Online` each time invites typos. I add a small static helper next to `Label` that builds the count line from a player count and a status, which defaults to `Online`. For consistency I use it in two of the first test's exact-text checks as well. For one player it yields "PLAYER COUNT: <color=#FFA329>1</color>/10" followed by the online status, identical to the literal it replaces. For two players it yields the same text as the final assertion did. So those checks are exactly as strict as before. The helper only covers the full count line. The `EndsWith` checks on a bare `"10</color>/10"` suffix keep their literals, because they deliberately match only the tail.

The helper defaults its status to `Online`, which is a `const string`, so it is valid as a default parameter value. Every call site I write either relies on that default or would pass `Offline` explicitly. I leave `StartLevelHud` as it is. Both new tests call it the same way the existing tests do, and they ignore the returned sample because style is already covered.

Both new tests use only what the file already calls in the same shape: `Host()`, `Remote(n)`, `Avatar(guest, n)`, `Server.Receive` with the avatar's `photonView`, `Server.Leave`, and `Engine.Run`. Nothing changes in the program under test. If any new check fails, it exposes a HUD that does not behave the way the comments in this file already describe.

@@ -18,6 +18,10 @@
 {
     const string Online = "\nSTATUS: <color=#8DED91>ONLINE</color>", Offline = "\nSTATUS: <color=#F19B83>OFFLINE</color>";
     static TextMeshProUGUI Label => CountHud.Instance.GetComponent<TextMeshProUGUI>();
+
+    // The full count line for a given number of players out of 10, followed by the status line.
+    static string Count(int players, string status = Online) =>
+        "PLAYER COUNT: <color=#FFA329>" + players + "</color>/10" + status;
 
     static TextMeshProUGUI StartLevelHud()
     {
@@ -41,7 +45,7 @@
         Assert.Equal(sample.color, Label.color);
         // Font size is fixed at 22, not copied from the sample.
         Assert.Equal(22, Label.fontSize);
-        Assert.Equal("PLAYER COUNT: <color=#FFA329>1</color>/10" + Online, Label.text);
+        Assert.Equal(Count(1), Label.text);
 
         var lobby = new GameObject("Lobby", typeof(RectTransform), typeof(MenuPageLobby));
         new GameObject("Title", typeof(RectTransform), typeof(TextMeshProUGUI)).transform.SetParent(lobby.transform, false);
@@ -67,7 +71,7 @@
         Engine.Run(4.5f);
         Assert.StartsWith("Guest 2 Joined\n", Label.text);
         Engine.Run(.7f);
-        Assert.Equal("PLAYER COUNT: <color=#FFA329>2</color>/10" + Online, Label.text);
+        Assert.Equal(Count(2), Label.text);
     }
 
     [Fact]
@@ -95,6 +99,10 @@
         room.IsVisible = false;
         Engine.Run(.25f);
         Assert.EndsWith(Offline, Label.text);
+        // Making the room visible again brings the status back online.
+        room.IsVisible = true;
+        Engine.Run(.25f);
+        Assert.EndsWith("9</color>/10" + Online, Label.text);
 
         // Angle brackets in a nickname become full-width and newlines become spaces, so the name
         // shows as plain text.
@@ -104,4 +112,41 @@
         PhotonNetwork.LeaveRoom();
         Assert.False(Label.enabled);
     }
+
+    [Fact]
+    public void JoinedNoticesExpireOnTheirOwnTimers()
+    {
+        Host();
+        StartLevelHud();
+        var first = Remote(2);
+        var second = Remote(3);
+        var firstAvatar = Avatar(first, 2);
+        var secondAvatar = Avatar(second, 3);
+        Server.Receive(firstAvatar.photonView, "LoadingLevelAnimationCompletedRPC", first);
+        Engine.Run(3f);
+        Server.Receive(secondAvatar.photonView, "LoadingLevelAnimationCompletedRPC", second);
+        Assert.StartsWith("Guest 2 Joined\nGuest 3 Joined\n", Label.text);
+        // Guest 2's notice is now 5.5 seconds old and gone; guest 3's is 2.5 seconds old and stays.
+        Engine.Run(2.5f);
+        Assert.Equal("Guest 3 Joined\n" + Count(3), Label.text);
+        Engine.Run(3f);
+        Assert.Equal(Count(3), Label.text);
+    }
+
+    [Fact]
+    public void LeavingDropsAJoinedNoticeAtOnce()
+    {
+        Host();
+        StartLevelHud();
+        var guest = Remote(2);
+        var avatar = Avatar(guest, 2);
+        Server.Receive(avatar.photonView, "LoadingLevelAnimationCompletedRPC", guest);
+        Assert.StartsWith("Guest 2 Joined\n", Label.text);
+        // The Joined notice goes as soon as the player leaves, and the count refreshes after a
+        // short run.
+        Server.Leave(guest);
+        Assert.DoesNotContain("Guest 2", Label.text);
+        Engine.Run(.25f);
+        Assert.Equal(Count(1), Label.text);
+    }
 }
